A sequence whose opening steps come back later in it can be entered correctly and still not be recognised. If the code is Up, Up, key_1 and someone presses Up once too often before key_1, the last three presses are exactly right, yet onKc never fires, because the extra press throws away everything entered so far. Any run of consecutive presses that spells the whole sequence within the existing time limits should be recognised, whatever was pressed just before it. Both time limits must keep their present values, and sequences whose first step never recurs must behave as they do now.

The matcher in `Update` keeps a single number, `_index`, as its whole memory of what was entered. When the expected button is not down, or `IsTimeOver` is true, `_index` goes to zero and the same press is tested against the first step. That second test already admits that a wrong press may be the beginning of a new attempt, but it only considers an attempt that begins with this very press. An attempt that began one or two presses earlier is lost.

With `keycodes` set to Up, Up, key_1 and the presses Up, Up, Up, key_1, the present lines go to index 1, then 2. The third Up is not key_1, so the index drops to 0, the Up is accepted as the first step and the index becomes 1. Then key_1 is compared with the second step, which is Up, so the index returns to 0 and nothing fires. The last two Ups followed by key_1 were a perfect entry. The right index after the third Up is 2, since its predecessor also counts.

What I want is the usual fallback of string matching: on a failure, keep the longest tail of the matched presses that is also a beginning of the sequence, and test the current press there. If that fails too, take the next shorter tail, down to nothing. The matched presses are by definition the first steps of `keycodes`, so I do not need to store which buttons were pressed; comparing the array with itself at an offset tells me which tails qualify. In the example, dropping one press leaves a single Up, the third Up then matches the second step, and key_1 completes the sequence.

An alternative is a ring of the last few buttons compared with the whole code at each press. That would require knowing which button went down, while the code only asks `Input.GetButtonDown` about a name it already expects, so it would mean polling every name in the enum. A precomputed fallback table is the other classic choice, but `keycodes` is a public field that callers assign after `AddComponent`, so the table could go stale. Sequences are short, and the comparison only runs on a frame with a key press, so working it out on the spot is cheap and always agrees with the current array.

The time limits are the part that is easy to get wrong. `_timeSinceStartCode` counts from the first step, so if the oldest press is dropped, the start has to move to the first press that is kept. Leaving the timer alone would charge the new attempt for time it did not use; setting it to zero would give it too much. I therefore record the value of `_timeSinceStartCode` at each matched step in `_stepTimes`, and subtract the kept start from both the timer and the remaining entries. The count of that list replaces `_index`, which avoids two pieces of state that must agree.

Take six Ups followed by key_1, with Up pressed at 0, 3.5, 7, 10.5, 14 and 17.5 seconds, again at 20.5, then key_1 at 22. Today the seventh Up sends the index to 0 and then 1, and key_1 fails. With the fallback the first press is dropped, the start moves to 3.5, the timer reads 17 and the Up is accepted as the sixth step. At key_1 the timer reads 18.5, under the 20 second limit, so `onKc` fires.

The 4 second limit needs no special case. It concerns the latest correct press, which belongs to every tail, so `IsTimeOver` stays true through each fallback until nothing is left, and the press is then tested as a first step exactly as today. A button that is not in the sequence likewise fails at every length and leaves the matcher empty.

A sequence whose first step never recurs has no shorter tail to keep, so every failure drops straight to zero, as now. The built-in sequences start with Up and probably do not repeat it, which is worth confirming, and callers such as `AuthSequence` that assign one of them should then notice no difference. After a completed entry everything is still cleared once `onKc` has been invoked, so one run of presses never counts towards two completions.

A test should pin the Up, Up, key_1 case with one extra Up, the timed example above, and a pause of 4 seconds inside an overlapping entry, which must still discard everything. A longer overlap such as Up, key_1, Up, key_2 entered as Up, key_1, Up, key_1, Up, key_2 is also worth having, because there two presses are dropped at once. The opening comment says that any failure returns to the first step, so it has to describe the new rule as well.

@@ -1,11 +1,14 @@
 /*
  * Watches button presses for a fixed sequence and invokes onKc once the whole sequence is entered
- * in order. Update advances two timers each frame. A wrong button, 4 seconds since the last
- * correct press, or 20 seconds since the first one sends matching back to the first step. The
+ * in order. Update advances two timers each frame. After a wrong button, or 20 seconds since the
+ * first correct press, matching goes on from the latest presses that still begin the sequence, or
+ * from the first step if there are none. After 4 seconds without a correct press, matching always
+ * starts again at the first step, whatever was entered before. The
  * static getters return three five-step sequences, each starting with Up, that can be assigned to
  * keycodes.
  */
 using Assets.Scripts.Business;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,7 +25,9 @@
         /// </summary>
         public InputEnum[] keycodes;
 
-        private int _index;
+        // One entry per matched step: the value of _timeSinceStartCode when it was pressed. The
+        // count is also the index of the next expected step.
+        private readonly List<float> _stepTimes = new List<float>();
         private float _timeSinceStartCode;
         private float _timeSinceLastKey;
 
@@ -36,29 +41,60 @@
             if (!Input.anyKeyDown)
                 return;
 
-            // After a reset the same press is tested again against the first step below, so a
-            // press that restarts the sequence counts as its first step.
-            if (!Input.GetButtonDown(keycodes[_index].ToString()) || IsTimeOver())
-                _index = 0;
+            // Earlier presses are given up only as far as needed for this press to continue the
+            // sequence. If none can be kept, the press is tested against the first step below.
+            while (_stepTimes.Count > 0
+                && (!Input.GetButtonDown(keycodes[_stepTimes.Count].ToString()) || IsTimeOver()))
+                DropToShorterMatch();
 
-            if (Input.GetButtonDown(keycodes[_index].ToString()))
+            if (Input.GetButtonDown(keycodes[_stepTimes.Count].ToString()))
             {
                 // The 20-second limit is measured from the first step, so it is restarted only
                 // there.
-                if (_index == 0)
+                if (_stepTimes.Count == 0)
                     _timeSinceStartCode = 0;
 
                 _timeSinceLastKey = 0;
-                _index++;
+                _stepTimes.Add(_timeSinceStartCode);
 
-                if (_index >= keycodes.Length)
+                if (_stepTimes.Count >= keycodes.Length)
                 {
                     if (onKc != null)
                         onKc.Invoke();
                     // Reset after invoking, so the sequence can be entered again straight away.
-                    _index = 0;
+                    _stepTimes.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest matched presses, at least one, until the remaining ones are again the
+        /// first steps of the sequence. Time is then measured from the first press that is kept.
+        /// </summary>
+        private void DropToShorterMatch()
+        {
+            var dropped = 1;
+            while (!IsStartRepeatedAt(dropped))
+                dropped++;
+
+            var newStart = dropped < _stepTimes.Count ? _stepTimes[dropped] : 0f;
+            _stepTimes.RemoveRange(0, dropped);
+
+            _timeSinceStartCode -= newStart;
+            for (var i = 0; i < _stepTimes.Count; i++)
+                _stepTimes[i] -= newStart;
+        }
+
+        // True if the matched steps from offset on equal the first steps of the sequence. Always
+        // true when offset is the number of matched steps, as nothing is left to compare.
+        private bool IsStartRepeatedAt(int offset)
+        {
+            for (var i = offset; i < _stepTimes.Count; i++)
+            {
+                if (keycodes[i] != keycodes[i - offset])
+                    return false;
+            }
+            return true;
         }
 
         private bool IsTimeOver()
